Some perfectly legal request addresses get a signature that does not match what is sent, so the broker has to refuse them. A query that repeats a parameter is signed as if the values were one comma-joined value. Names that differ only in case are merged the same way, and a parameter without an equals sign is left out. A relative address without a leading slash is signed for a wrong host, or fails outright when the host has a port. Such requests should carry a correct OAuth 1.0a signature; addresses that sign correctly today must keep the signature they get.

An OAuth 1.0a signature only works if both sides build the same string from the same request. The broker takes the address and query it receives, normalizes them and compares. Anything this class reads differently from what HttpClient sends turns into a refusal, and a refusal of that sort says nothing useful about its cause. So the question for each unusual address is whether the signed text still describes the request on the wire.

The query is the first place where it does not. Signature runs uri.Query through HttpUtility.ParseQueryString and then walks AllKeys, adding one pair per key with query[key] as the value. That collection is made for convenient lookup, not for faithful listing. When a name occurs twice, the indexer joins the values with a comma, and the fact that there were two parameters is lost.

Take a query of status=OPEN&status=FILLED. Today the loop sees one key, status, with the value OPEN,FILLED, and the query's share of the normalized text becomes status=OPEN%2CFILLED. The broker sees two parameters and expects them sorted by value, status=FILLED&status=OPEN. With each occurrence kept as its own pair, the existing ordering by escaped name and then escaped value yields exactly that text.

The same collection also compares names without regard to case. A query of Symbol=A&symbol=B ends up under a single key in the first spelling, so it is signed as Symbol=A%2CB. OAuth names are case sensitive, and the ordinal sort that follows is already written with that in mind; it just never receives the two names. Kept apart, they give Symbol=A&symbol=B.

The third loss is the parameter without an equals sign. ParseQueryString files a bare word such as detailed under a null key, with the word itself as the value, and the filter k != null throws it away. The OAuth rules count it as a parameter named detailed with an empty value, so the normalized text should contain detailed= and today contains nothing for it. The filter is there for a reason, since an empty piece between two ampersands also lands under the null key, and that one really should be ignored.

The smallest repair would be to keep ParseQueryString and loop over GetValues for each key. That separates repeated values, but it does nothing for names differing in case, because they are merged before I can look, and the null key would still need sorting into bare words and empty pieces. I prefer to split the query directly: on ampersands, then on the first equals sign of each piece. It is a few lines, and all three cases come out right from the same loop without special treatment.

Decoding has to stay as it is, or addresses that work today would change. HttpUtility.UrlDecode treats a plus as a space and percent sequences as UTF-8, the same reading ParseQueryString gives. Splitting must happen before decoding, so that an escaped ampersand or equals sign inside a value stays part of that value. A query of symbols=A,B still gives one pair with the value A,B, and a value that contains a further equals sign still keeps it, since only the first one separates. A piece with an empty name but a value keeps its empty name as well.

I also have to be careful with the leading question mark. uri.Query includes it when there is a query, and only that one character is the separator. Trimming every question mark from the front would quietly change a parameter whose name begins with one, so I drop a single character. An address without a query gives an empty string, which splits into one empty piece and is skipped, leaving only the oauth parameters.

The second place is the address itself. authorizationHeader makes a relative address absolute by putting ApiHost straight in front of OriginalString. That is fine for /v1/accounts/list, the form the comment there mentions. For v1/accounts/list the first segment runs into the host name: a host ending in .com is signed as one ending in .comv1, with the path /accounts/list. If the host ends in a port such as 8080, the text becomes 8080v1 and the Uri constructor throws a UriFormatException.

HttpClient has no trouble with that form. The api's client uses ApiHost as its base address, so v1/accounts/list goes out to /v1/accounts/list on the right host. Signing has to reach the same result, so an address without a leading slash gets one before it is joined to ApiHost. An address that is only a query, such as ?page=2, already resolves to the root path by plain concatenation, and with the slash it resolves to the same root path, so nothing shifts there.

Resolving through the Uri constructor that takes a base and a relative part looks tidier, but the existing comment records that Mono reads a leading slash as a file path, and I would have to check how that overload behaves there. Keeping the concatenation keeps the known behaviour for the form in use. It does assume ApiHost is a bare host, which is how the class describes the setting; a host with a path behind it would need separate thought, and I leave that alone.

The present comment says any address that is not http(s) is taken as relative, while the condition only singles out file addresses. I keep the condition, because HttpClient probably rejects other schemes by itself, and word the comment after what the code does. Moving this into its own small method leaves authorizationHeader with the building of the header, and gives the slash rule a place where its reason can be written down.

Signature keeps its parameters and its public shape, so it remains directly usable from tests. Its summary has to say that every occurrence counts and that a bare name is signed with an empty value, and the summary of SetAuthorizationHeaderContent should mention both relative forms. Requests with a single occurrence of each name regardless of case, an equals sign in every parameter and a leading slash, probably all the api sends now, produce the same set of pairs as before and therefore the same signature for the same nonce and timestamp.

Tests can pin most of this through Signature with fixed oauth parameters. Repeated status values should match a signature computed independently over the sorted pairs, and should differ from the one for the comma-joined value. The same goes for Symbol and symbol together, and detailed should sign like detailed=. A doubled ampersand should sign like a single one. For the relative form, a request for v1/accounts/list signed through SetAuthorizationHeaderContent should verify against the full address with a port in the host, because that combination throws today.

@@ -18,7 +18,9 @@
     /// The OAuth 1.0a session with the broker (HMAC-SHA1 signatures). A saved access token is
     /// tried first through Renew; otherwise GetRequestToken gives the page where the user allows
     /// access and reads a verifier code, and Authorize trades that code for an access token.
-    /// Every api request is then signed through SetAuthorizationHeaderContent.
+    /// Every api request is then signed through SetAuthorizationHeaderContent. The signature has to
+    /// describe the address as HttpClient sends it, with every query parameter that stands in it;
+    /// the broker refuses the request otherwise.
     /// The host of each environment comes from the settings.
     /// </summary>
     public class MibeVioOAuthSession
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Signs an api request with the access token. Relative addresses are signed against
-        /// ApiHost, the base address of the api's HttpClient.
+        /// Signs an api request with the access token. Relative addresses, with or without a
+        /// leading slash, are signed against ApiHost, the base address of the api's HttpClient.
         /// </summary>
         public void SetAuthorizationHeaderContent(HttpRequestMessage request)
         {
@@ -124,9 +126,7 @@
 
         private string authorizationHeader(HttpRequestMessage request, string token, string tokenSecret, Dictionary<string, string> extra)
         {
-            // Mono reads a relative address such as "/v1/accounts/list" as a file path, so any
-            // address that is not http(s) is taken as relative to ApiHost.
-            var uri = request.RequestUri.IsAbsoluteUri && !request.RequestUri.IsFile ? request.RequestUri : new Uri(ApiHost + request.RequestUri.OriginalString);
+            var uri = AddressToSign(request.RequestUri);
             var oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 { "oauth_consumer_key", _consumerKey },
@@ -149,16 +149,14 @@
 
         /// <summary>
         /// The OAuth 1.0a HMAC-SHA1 signature over method, address without query, and the sorted
-        /// oauth and query parameters.
+        /// oauth and query parameters. A query parameter that occurs several times is signed once
+        /// for each occurrence, names that differ in case are different parameters, and a name
+        /// without "=" is signed with an empty value.
         /// </summary>
         public static string Signature(string method, Uri uri, IDictionary<string, string> oauthParameters, string consumerSecret, string tokenSecret)
         {
             var parameters = new List<KeyValuePair<string, string>>(oauthParameters.Where(p => p.Key != "oauth_signature"));
-            var query = HttpUtility.ParseQueryString(uri.Query);
-            foreach (string key in query.AllKeys.Where(k => k != null))
-            {
-                parameters.Add(new KeyValuePair<string, string>(key, query[key]));
-            }
+            parameters.AddRange(QueryParameters(uri));
             var normalized = string.Join("&", parameters
                 .Select(p => new KeyValuePair<string, string>(Escape(p.Key), Escape(p.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
@@ -171,6 +169,57 @@
             }
         }
 
+        /// <summary>
+        /// The absolute address a request goes to, which is the one the broker checks the
+        /// signature against.
+        /// </summary>
+        private Uri AddressToSign(Uri requestUri)
+        {
+            // Mono reads a relative address such as "/v1/accounts/list" as a file path, so a file
+            // address is taken as relative to ApiHost as well.
+            if (requestUri.IsAbsoluteUri && !requestUri.IsFile)
+            {
+                return requestUri;
+            }
+            // ApiHost has no trailing slash. HttpClient sends "v1/accounts/list" to
+            // "/v1/accounts/list"; joined as it stands, "v1" would become part of the host name.
+            var address = requestUri.OriginalString;
+            if (!address.StartsWith("/", StringComparison.Ordinal))
+            {
+                address = "/" + address;
+            }
+            return new Uri(ApiHost + address);
+        }
+
+        /// <summary>
+        /// The decoded query parameters of an address, one pair for each occurrence.
+        /// HttpUtility.ParseQueryString does not serve here: it joins the values of a repeated
+        /// name with commas, ignores the case of names and has no name for a part without "=".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> QueryParameters(Uri uri)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            var query = uri.Query;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+            foreach (var part in query.Split('&'))
+            {
+                // Nothing stands between two "&", or after the last one: no parameter.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                // Split before decoding, so that an escaped "&" or "=" stays in its value.
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? "" : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(HttpUtility.UrlDecode(name), HttpUtility.UrlDecode(value)));
+            }
+            return parameters;
+        }
+
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? "");
